A charge currently outlives the battle's permission to hit. If hits stop being available while the button is held, the charge keeps going and the cursor hint can still play. Nothing happens until release, when the attack is interrupted anyway. Separately, if the attack state machine leaves the charging state by any route other than the release handler, the charge visual vanishes on the spot instead of fading like an interrupted attack.

Charging should cancel itself, with the normal interrupt fade, as soon as hits become unavailable. Every ending that does not continue the chain should fade the visual out the same way.

Today the state spawns a move conductor on Enter, resets the shared timer and subscribes to OnChargeReleased. Each fixed step moves the conductor with the cursor and may play the charge hint once. When the player releases, OnChargeReleased tests three things: whether StateTimer.Duration reached the node's NeededDuration, whether the node is not final, and whether _battle.HitsAvailable() is true. If all hold, it stores the attack position, sets the riposte flag and enters WaitingNextNodeState. Otherwise it calls _moveConductor.Interrupt() and enters IdleState. Exit unsubscribes and calls DisposeConductor. That method despawns the conductor at once when it is not Interrupted, and after InterruptFadeTime when it is.

The first gap is timing. Hit availability is only read at the moment of release, but the battle can stop allowing hits at any point while the player holds the button. From then on, the outcome of the charge is already decided: the release can only reach the else branch. The player still sees a live conductor following the cursor and can even get the charge hint, which promises a strike that cannot happen.

The second gap is in how the conductor is disposed. DisposeConductor keys its fade only on the Interrupted flag, and only the else branch of the release handler sets it. A forced exit skips that branch, so the flag is still false and the conductor is despawned abruptly. That happens when something outside this state makes the state machine enter another state mid-charge, or when the machine re-enters this state for a new node. The only ending that should despawn immediately is a successful continuation, because the chain moves on and the next node probably shows its own visual.

For the first gap I check availability in FixedUpdate, right after base.FixedUpdate() advances the timer and before the conductor follows the cursor or the hint is considered. If hits are gone, the charge is cancelled through the same path the failed release uses: interrupt the conductor, then enter IdleState. I pull that pair of calls out of the release handler into one method so both routes behave identically, and its existing comment about delayed despawn moves with it.

There is a subtle ordering problem with cancelling from inside FixedUpdate. Entering IdleState runs this state's Exit, which nulls _node and _moveConductor. If FixedUpdate then went on to AnimationFollowCursor and NotifyFullyCharged, the latter would dereference a null _node whenever the hint had not played yet. So the cancel check returns a bool, and FixedUpdate returns early when it cancelled. The release handler already transitions from inside an event callback, so transitioning during the step is probably fine for this state machine too.

I also move the three-part release condition into its own predicate and keep the example comment with it. The release handler now reads as one decision: continue, or interrupt and go idle. I considered cancelling mid-charge whenever that predicate is false, but that would be wrong. Duration is below NeededDuration for most of every charge, and IsFinal never changes during a charge, so only hit availability is a condition that can turn a live charge into a dead one.

For the second gap I add a flag recording that the chain is continuing. It is cleared on Enter and cleared again at the end of Exit. The release handler sets it before entering WaitingNextNodeState. That order matters, because the transition calls Exit synchronously and Exit must already see the flag. In Exit, before DisposeConductor, the conductor is interrupted if the chain is not continuing and the conductor is not already interrupted. DisposeConductor itself stays as it is; its Interrupted test now simply means "the chain did not continue". Only its short comment needs rewording so it stays accurate.

I guard the interrupt in Exit with the Interrupted check so the failed-release path and the new cancel path do not interrupt twice. Whether a second Interrupt would be harmful depends on MoveConductor and still has to be checked. The guard costs nothing and makes the question moot.

Here is a concrete case. The node has NeededDuration 1.0 and ChargedHintOffset 0.3, hits become unavailable at Duration 0.4, and the player releases at 1.2. Today the conductor keeps following the cursor until 1.2, and the hint plays once Duration reaches 0.7 because 1.0 minus 0.7 is within 0.3. At 1.2 the release fails the HitsAvailable test, the conductor is interrupted and the state goes idle. With the change, the first fixed step at or after 0.4 sees no available hits, interrupts the conductor and enters IdleState. The hint never plays, and the later release reaches no handler, because Exit already unsubscribed it.

A second case: the same node is charging at Duration 0.5 when the state machine is told to enter some other state. Today Exit finds Interrupted false and despawns the conductor immediately. With the change, Exit sees the chain did not continue, calls Interrupt, and DisposeConductor schedules the despawn after InterruptFadeTime through the existing delayed branch. That branch already copies the conductor and prefab into locals because the fields are nulled right after.

The successful path is unchanged in what it produces. Releasing at Duration 1.0 or later on a non-final node with hits available still sets the attack position and the riposte flag and enters WaitingNextNodeState. The flag makes Exit skip the interrupt, so the conductor is still despawned at once. The existing caller, which enters this state with the active node's id, keeps working unchanged because Enter's signature and semantics do not change.

One edge worth naming: if hits are unavailable already at Enter, I do not cancel inside Enter. Transitioning from within Enter would nest a state change inside another and is riskier. The cancel happens on the first fixed step instead, so the conductor exists for at most one step before it starts fading. Another edge: the player may still be holding the button after a cancel. What the input layer does with that later release lies outside this state, and it probably just has no subscriber until a new charge starts.

The file header comment describes the lifecycle, and it becomes false in two places: it says nothing about mid-charge cancellation, and it implies the immediate despawn depends only on the release outcome. I rewrite those sentences so the header states that losing hits cancels the charge and that only a continued chain despawns at once.

A test should pin down several things. First, a fixed step with hits unavailable interrupts the conductor, enters IdleState and does not play the cursor hint. Second, no further step logic runs after that cancel. Third, a release after the charge was long enough, on a non-final node with hits available, enters WaitingNextNodeState and despawns the conductor immediately. Fourth, an exit forced while charging interrupts the conductor and defers its despawn by InterruptFadeTime. Fifth, a failed release calls Interrupt exactly once even though Exit also considers interrupting.

@@ -2,10 +2,12 @@
  * Runs a charged attack node. On entry it looks up the ChargingNode, spawns the node's move
  * conductor from the pool at the cursor, resets the shared timer and subscribes to the charge
  * release. Each fixed step moves the conductor with the cursor and, at most once per entry, plays
- * a cursor hint when the remaining charge time falls within the node's hint offset. On release,
+ * a cursor hint when the remaining charge time falls within the node's hint offset. If the battle
+ * stops allowing hits while charging, the charge is cancelled at once: the conductor is
+ * interrupted and the state falls back to IdleState without waiting for the release. On release,
  * the chain either goes on to WaitingNextNodeState or the conductor is interrupted and the state
- * falls back to IdleState. Exit unsubscribes and returns the conductor to the pool, either at once
- * or after its interrupt fade.
+ * falls back to IdleState. Exit unsubscribes and returns the conductor to the pool: at once only
+ * when the chain went on, otherwise after its interrupt fade, whatever caused the exit.
  */
 using CodeBase.Common.Extensions;
 using CodeBase.Gameplay.Combat.HeroAttacks.Pools;
@@ -35,6 +37,7 @@
         private readonly IMoveSetProvider _moveSetProvider;
         private ChargingNode _node;
         private bool _hintPlayed;
+        private bool _chainContinues;
         private readonly IMoveSetPools _pools;
 
         public ChargingState
@@ -59,6 +62,9 @@
             _moveConductor = _pools.MoveConductors.Spawn(_node.Prefab, _attackInput.CursorWorldPosition);
             // Reset on each entry so the hint can play once for every charge.
             _hintPlayed = false;
+            // Only a successful release sets this, so every other way out of the state fades the
+            // conductor.
+            _chainContinues = false;
             StateTimer.Reset();
             _attackInput.OnChargeReleased += OnChargeReleased;
         }
@@ -66,6 +72,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // A charge that can no longer lead to a hit is cancelled right away instead of
+            // waiting for the release. Cancelling exits the state and clears _node, so nothing
+            // else may run in this step afterwards.
+            if (CancelIfHitsUnavailable())
+                return;
+
             AnimationFollowCursor();
             NotifyFullyCharged();
         }
@@ -78,25 +91,48 @@
 
         private void OnChargeReleased()
         {
-            // The chain goes on only if the charge was held at least NeededDuration, the node is
-            // not final and the battle still allows hits. For example, with NeededDuration 1.0, a
-            // release at 0.8 interrupts and returns to idle.
-            if (StateTimer.Duration >= _node.NeededDuration
-                && _node.IsFinal == false && _battle.HitsAvailable())
+            if (CanContinueChain())
             {
                 // The attack position and the riposte flag are set before the transition, so the
-                // next state can read them.
+                // next state can read them. The chain flag is set first too, because Exit runs
+                // during the transition and must despawn the conductor at once.
+                _chainContinues = true;
                 _attackInput.SetCursorPositionAsAttackPosition();
                 _attackInput.CheckForRiposteForNextMove = true;
                 _stateMachine.Enter<WaitingNextNodeState>();
             }
             else
-            {
-                // Interrupting marks the conductor, and DisposeConductor then despawns it after a
-                // delay instead of at once.
-                _moveConductor.Interrupt();
-                _stateMachine.Enter<IdleState>();
-            }
+                InterruptAndReturnToIdle();
+        }
+
+        private bool CanContinueChain()
+        {
+            // The chain goes on only if the charge was held at least NeededDuration, the node is
+            // not final and the battle still allows hits. For example, with NeededDuration 1.0, a
+            // release at 0.8 interrupts and returns to idle.
+            return StateTimer.Duration >= _node.NeededDuration
+                && _node.IsFinal == false
+                && _battle.HitsAvailable();
+        }
+
+        private bool CancelIfHitsUnavailable()
+        {
+            // Without available hits a release could only interrupt, so the charge is not kept
+            // alive until then. For example, if hits run out at Duration 0.4 of a 1.0 charge, the
+            // conductor starts fading in that same step instead of when the button is released.
+            if (_battle.HitsAvailable())
+                return false;
+
+            InterruptAndReturnToIdle();
+            return true;
+        }
+
+        private void InterruptAndReturnToIdle()
+        {
+            // Interrupting marks the conductor, and DisposeConductor then despawns it after a
+            // delay instead of at once.
+            _moveConductor.Interrupt();
+            _stateMachine.Enter<IdleState>();
         }
 
         private void NotifyFullyCharged()
@@ -116,16 +152,23 @@
         public void Exit()
         {
             _attackInput.OnChargeReleased -= OnChargeReleased;
+
+            // Any exit that does not continue the chain fades the conductor out, including exits
+            // forced from outside this state, so it never vanishes mid-charge.
+            if (_chainContinues == false && _moveConductor.Interrupted == false)
+                _moveConductor.Interrupt();
+
             DisposeConductor();
 
             // Cleared only after DisposeConductor, because that method reads both fields.
             _moveConductor = null;
             _node = null;
+            _chainContinues = false;
         }
 
         private void DisposeConductor()
         {
-            if (_moveConductor.Interrupted == false) // if interrupted is dispose with delay
+            if (_moveConductor.Interrupted == false) // only a continued chain disposes at once
                 _pools.MoveConductors.Despawn(_node.Prefab, _moveConductor);
             else
             {
